In the building swap mode, the first pick is final. If the player taps the wrong building, every later click is measured against it. Clicking it again does nothing, and clicking a building of another grid type is silently ignored. The only way out is to end the mode and start over. Until the second position is chosen, clicking the first pick again should drop it and return to the first step. Clicking a building on another, non-vacant grid type should make that building the first pick. Choosing the second position, undoing it and confirming must work as they do today.

The swap mode keeps two ids and a grid type, and SelectGridOrBuild fills them in a fixed order. The first click on a suitable building sets firstId and selectType, and the second suitable click sets secondId. Nothing in that method ever goes backwards. The comment in CancelSelectGrid says so outright: only the second pick can be undone, and the first stays until End.

That makes a wrong first tap expensive. After it, the home scene is asked to show only grids of the tapped building's type, and the second branch accepts a click only when its grid has a different Num and the same Type. Everything else falls through without effect. The player who meant another building has to end the mode and begin it again, which is a lot of ceremony for one misplaced tap.

Take a first pick on the grid with Num 3. A second click on that building goes into the secondId == 0 branch, grid becomes build.gridData, and the test firstId != grid.Num compares 3 with 3 and fails. The ids stay 3 and 0, and the window is refreshed with a count of 1. With the new rules the same click clears the selection, so the ids are 0 and 0, the count is 0, and the next building clicked becomes a fresh first pick.

Now take the same first pick and click a building on Num 12 whose grid type is different and not Vacancy. Today the Num test passes but grid.Type == selectType fails, so again nothing happens and firstId remains 3. Under the new rules the first pick becomes 12, the grid type becomes that building's type, and the count is still 1. A click on Num 7 of the original type, made instead, still sets the second id to 7 and brings the count to 2.

I read both of these clicks as clear intent. A repeated tap on the chosen building can only sensibly mean that it should be released, since a building cannot swap with itself. A tap on a building of another type cannot be a valid second pick, so taking it as a new first pick steals no meaning from an existing action. A tap on a building of the same type stays a second pick, because that is the main path of the mode.

An empty grid of another type is different. The first pick has to be a building on a non-vacant grid, so such a grid cannot start a swap and the click stays ignored. The same holds for a building whose grid type is Vacancy. I use one check, CanBeFirst, for both the initial pick and the replacement, so the two paths cannot drift apart on what qualifies.

The obvious alternative is to let message 9041 step back through both picks. I decide against it. Its present contract is to undo the second pick, and it logs an error when there is none. The confirm view probably sends it on cancel, and if it ever arrives twice, a player who only wants another target would lose the first building as well. Leaving that message alone and giving the new meaning to clicks on the scene keeps every existing sender safe.

Adding more branches to SelectGridOrBuild would work, but the method already mixes two jobs: deciding what a click means and telling HomeBuildLogic what to draw. With five possible outcomes that mix becomes hard to follow. I move the ids, the type and the count into a small private class, ChangePosSelection, whose Click method returns a ePickResult. SelectGridOrBuild then only translates that result into calls on the home scene.

The drawing side needs some care. For a new first pick the calls stay GridShowByType followed by SelectBuild, with the same values as now. For a dropped or replaced pick, the old marks have to go first, so I call EndFlicker before anything else. After a drop, HasBuildGridShow follows, which is the same call Start makes when the mode opens, so the scene should look as it does at the first step. After a replacement, the usual pair of first-pick calls follows.

I am relying on EndFlicker to clear both the type highlight and the mark from SelectBuild. It is probably what ends the highlighting when the mode closes, but it still has to be checked in HomeBuildLogic that it does not depend on isChangeBuild already being false. If it does, the old building would keep its mark after a replacement, and that is the first thing I would look at in the running scene.

The window needs nothing new. SelectGridOrBuild already calls SetMsg with the current count and ConfirmChangePos after every click, and that stays. A drop therefore passes 0, which is the value Start passes when the mode opens, and a replacement passes 1. The prompt for each should already exist, so no new language text is needed. When both ids are set, Click returns Ignored and the window is still refreshed with 2, as now.

The rest of the mode follows the move without changing its results. End clears the selection where it zeroes the two ids today, including for a stray end message. CancelSelectGrid still deselects the second grid, resets only that id and refreshes the prompt, with the same error otherwise. ConfirmChangePos still requires a count of 2 and sends the ids in the same order with the same type value, so the server sees no difference.

For callers, the public surface stays put. HomeSceneLogic constructs the logic with its HomeBuildLogic and later calls Dispose, and neither signature moves. The two ids and the type are private fields and the count is a private property, so nothing outside can depend on them. The header comment and the one in CancelSelectGrid have to describe the new rule, because otherwise they would claim that the first pick is fixed.

A test should pin down the sequence of clicks rather than the drawing. Picking 3 and then 3 again must leave a count of 0 and accept a new first building. Picking 3 and then a building of another type on 12 must leave 12 as the first id, and a grid of that new type must then complete the pair. Picking 3 and then an empty grid of another type must change nothing. Finally, with 3 and 7 both chosen, a further click on 3 must leave the pair intact, since the drop applies only while the second pick is open.

@@ -2,8 +2,10 @@
  * Runs a two-pick swap of building positions, driven by messages. 9038 begins the mode, 9040 feeds
  * clicks, 9041 undoes the second pick and 9039 ends the mode. 9042 passes the two swapped
  * BuildingData values to HomeBuildLogic. The first pick must be a building on a non-vacant grid,
- * and it fixes the grid type. The second pick must be a different grid of that same type. Once
- * both ids are set, ChangePosWindow opens BuildChangePosView with ConfirmChangePos, which sends
+ * and it fixes the grid type. The second pick must be a different grid of that same type. Until the
+ * second pick is made, a click on the first pick drops it, and a click on a building of another
+ * type makes that building the first pick. Once both ids are set, ChangePosWindow opens
+ * BuildChangePosView with ConfirmChangePos, which sends
  * the pair to the server. The database flag isChangeBuild marks the mode as active and gates the
  * teardown in End.
  */
@@ -17,10 +19,7 @@
     BuildingDatabase database;
     ChangePosWindow window;
 
-    int firstId;
-    int secondId;
-
-    eBuildingGrid selectType;
+    readonly ChangePosSelection selection = new ChangePosSelection();
 
     public BuildChangePosLogic(HomeBuildLogic homeBuildLogic)
     {
@@ -46,28 +45,13 @@
         else if (cmd == 9042)
             homeBuildLogic.ChangePosComplete((BuildingData)data[0], (BuildingData)data[1]);
     }
-    /// <summary>
-    /// Counts the picks made so far (0, 1 or 2). An id of 0 means unset, so only positive grid
-    /// numbers count.
-    /// </summary>
-    int mSelectNum
-    {
-        get {
-            int num = 0;
-            if (firstId > 0)
-                num++;
-            if (secondId > 0)
-                num++;
-            return num;
-        }
-    }
     void Start()
     {
         // The flag is set before the window appears, because End uses it to decide whether there
         // is a window and a view to tear down.
         database.isChangeBuild = true;
         CreateWindow();
-        window.SetMsg(mSelectNum);
+        window.SetMsg(selection.Count);
         homeBuildLogic.HasBuildGridShow();
     }
     void End()
@@ -88,8 +72,7 @@
 
         // The picks are reset even when the mode was not active, so a stray end message still
         // clears them.
-        firstId = 0;
-        secondId = 0;
+        selection.Clear();
     }
     void CreateWindow()
     {
@@ -102,44 +85,39 @@
     }
     void SelectGridOrBuild(HomeBuild build, GridData grid)
     {
-        // Clicks fill firstId and then secondId. Once both are set, further clicks change nothing,
-        // but the window is still refreshed.
-        if (firstId == 0)
-        {
-            if (build != null && build.gridData.Type != eBuildingGrid.Vacancy
-)
-            {
-                selectType = build.gridData.Type;
-                firstId = build.gridData.Num;
-                homeBuildLogic.GridShowByType(selectType);
-                homeBuildLogic.SelectBuild(build.gridData.Num);
-            }
-        }
-        else if (secondId == 0)
-        {
-            // A click on a building counts as that building's grid. So if the first pick has Num
-            // 3, a click on a grid of the same type with Num 7 sets secondId to 7. A click on Num
-            // 3 again, or on a grid of another type, is ignored.
-            if (build != null)
-                grid = build.gridData;
-            if (grid != null && firstId != grid.Num && grid.Type == selectType)
-            {
-                secondId = grid.Num;
-                homeBuildLogic.SelectGrid(grid.Num, true);
-            }
+        // The selection decides what the click means; the home scene only follows the result.
+        ePickResult result = selection.Click(build, grid);
+
+        // The marks of the old first pick have to go before anything else is shown.
+        if (result == ePickResult.FirstReplaced || result == ePickResult.FirstDropped)
+            homeBuildLogic.EndFlicker();
+
+        switch (result)
+        {
+            case ePickResult.FirstPicked:
+            case ePickResult.FirstReplaced:
+                homeBuildLogic.GridShowByType(selection.GridType);
+                homeBuildLogic.SelectBuild(selection.FirstId);
+                break;
+            case ePickResult.FirstDropped:
+                homeBuildLogic.HasBuildGridShow();
+                break;
+            case ePickResult.SecondPicked:
+                homeBuildLogic.SelectGrid(selection.SecondId, true);
+                break;
         }
         // The callback is passed on every click so that the window can open the confirm view as
         // soon as the count reaches 2.
-        window.SetMsg(mSelectNum, ConfirmChangePos);
+        window.SetMsg(selection.Count, ConfirmChangePos);
     }
     void CancelSelectGrid()
     {
-        // Only the second pick can be undone; the first stays until End.
-        if (secondId > 0)
-        {
-            homeBuildLogic.SelectGrid(secondId, false);
-            secondId = 0;
-            window.SetMsg(mSelectNum);
+        // Only the second pick is undone here; the first is dropped or replaced by a click.
+        if (selection.SecondId > 0)
+        {
+            homeBuildLogic.SelectGrid(selection.SecondId, false);
+            selection.ClearSecond();
+            window.SetMsg(selection.Count);
         }
         else
         {
@@ -149,11 +127,11 @@
 
     void ConfirmChangePos(bool hasItem)
     {
-        if (mSelectNum == 2)
+        if (selection.Count == 2)
         {
             // hasItem is sent as 1 when true and 2 when false.
             int type = hasItem ? 1 : 2;
-            Client.Instance.ClientSender.SendBuildChangePos(firstId , secondId, type);
+            Client.Instance.ClientSender.SendBuildChangePos(selection.FirstId, selection.SecondId, type);
         }
     }
     public void Dispose()
@@ -169,6 +147,99 @@
         Message.instance.Remove(9042, this);
     }
     /// <summary>
+    /// What a click did to the two picks.
+    /// </summary>
+    enum ePickResult
+    {
+        Ignored,
+        FirstPicked,
+        FirstReplaced,
+        FirstDropped,
+        SecondPicked,
+    }
+    /// <summary>
+    /// Holds the two picks and decides what each click does to them. An id of 0 means unset.
+    /// </summary>
+    class ChangePosSelection
+    {
+        public int FirstId { get; private set; }
+        public int SecondId { get; private set; }
+        // Only meaningful while the first pick is set.
+        public eBuildingGrid GridType { get; private set; }
+
+        /// <summary>
+        /// Counts the picks made so far (0, 1 or 2). Only positive grid numbers count.
+        /// </summary>
+        public int Count
+        {
+            get {
+                int num = 0;
+                if (FirstId > 0)
+                    num++;
+                if (SecondId > 0)
+                    num++;
+                return num;
+            }
+        }
+
+        public ePickResult Click(HomeBuild build, GridData grid)
+        {
+            if (FirstId == 0)
+            {
+                if (!CanBeFirst(build))
+                    return ePickResult.Ignored;
+                SetFirst(build.gridData);
+                return ePickResult.FirstPicked;
+            }
+            // Once both are set, further clicks change nothing.
+            if (SecondId != 0)
+                return ePickResult.Ignored;
+
+            // A click on a building counts as that building's grid.
+            if (build != null)
+                grid = build.gridData;
+            if (grid == null)
+                return ePickResult.Ignored;
+            if (grid.Num == FirstId)
+            {
+                Clear();
+                return ePickResult.FirstDropped;
+            }
+            if (grid.Type == GridType)
+            {
+                SecondId = grid.Num;
+                return ePickResult.SecondPicked;
+            }
+            // An empty grid of another type cannot start a swap, but a building can.
+            if (!CanBeFirst(build))
+                return ePickResult.Ignored;
+            SetFirst(grid);
+            return ePickResult.FirstReplaced;
+        }
+
+        public void ClearSecond()
+        {
+            SecondId = 0;
+        }
+
+        public void Clear()
+        {
+            FirstId = 0;
+            SecondId = 0;
+        }
+
+        bool CanBeFirst(HomeBuild build)
+        {
+            return build != null && build.gridData.Type != eBuildingGrid.Vacancy;
+        }
+
+        void SetFirst(GridData grid)
+        {
+            GridType = grid.Type;
+            FirstId = grid.Num;
+        }
+    }
+    /// <summary>
     /// 操作窗口
     /// </summary>
     public class ChangePosWindow
